Right-clicking a raster annotation brings up the enabled edit commands, but not the sandwich command, even though the plug-in registers that command and gives it a ribbon button just as it does for the others. To use it, people must leave the image they are working on and go to the ribbon. The context menu on a raster annotation should also offer the sandwich button, after the edit buttons, and only while that command is enabled and has a button. Menus opened on anything else, the ribbon and the existing edit entries should stay as they are.

The plug-in registers three commands in OnCreateCommands: two that edit an image and one that creates a sandwich. In OnCreateUI it builds controls for all of them, with CreateSbpGroup followed by CreateSandwichButton, both working on the same ControlDefinitions. So on the ribbon side the sandwich command is treated as a peer of the edit commands.

The context menu is where that symmetry breaks. When the annotation's object is an IRasterAnnotation, the handler makes a single call, AddContentsForRasterAnnoation, and hands it the menu's RibbonControls. The comment at the top of that method speaks only of edit commands, and so does the file's header where it describes the context menu. Nothing on that path mentions the sandwich, so the button exists but never reaches the menu.

The cause is simply that no one asks for it. The sandwich command is built inline as an argument to commands.Add and the plug-in keeps no reference to it. To offer it later I need the command object back, because the ribbon lookup goes by command. I can either fetch it from the command collection by its name or hold on to the instance I create.

I prefer holding the instance. The comment in OnCreateCommands says commands are looked up by their Globals names, so a name for the sandwich probably exists too, but I would have to check its exact spelling, and the plug-in is the one creating the object anyway. A private field, mSandwichCommand, assigned just before the object goes to commands.Add, guarantees that the menu asks about exactly the command that was registered. The order of registration stays the same: first edit command, sandwich, second edit command.

The other tempting option is to put the sandwich straight into AddContentsForRasterAnnoation. I would rather leave that method alone, since its comment describes a rule about edit commands and installed editions, which is not the rule for the sandwich. A separate AddSandwichForRasterAnnotation, called right after it from the same branch, keeps each rule in its own place and also fixes the order: edit buttons first, sandwich last.

The condition for showing the item should mirror the one the edit comment states: the command is enabled and a ribbon button is found for it. I put that decision in FindSandwichButton, which returns either the button or null, and the adding method only acts on a non-null result. It uses LookUpRibbonControlByCommand with an `as RibbonControlButton` conversion, so the menu reuses the button OnCreateUI makes instead of building a second control with its own caption and state. This relies on the command class exposing Enabled and being accepted by the lookup. That is probably the case, since the object is already accepted by commands.Add alongside the other commands, and the build will confirm it.

Take a right-click on a raster annotation with the sandwich command enabled and its button present. Today the handler calls AddContentsForRasterAnnoation and stops, so if both edit buttons qualify the menu gains two items from this plug-in. With the new call, FindSandwichButton returns the ribbon button and the menu gains three, with the sandwich last. If no edit button qualifies, the plug-in contributes nothing today and would contribute the sandwich alone.

Now take the same click with the sandwich command disabled. FindSandwichButton returns null before it touches the ControlManager, AddSandwichForRasterAnnotation adds nothing, and the menu holds the same edit items as today. I deliberately omit the item rather than show it greyed out, because that is how the edit commands are described as behaving. A click on an annotation whose object is not an IRasterAnnotation never enters the branch, so neither method runs.

There is a lifecycle question as well. Once the plug-in holds a reference to the command, that reference should not outlive the command. OnDestroyCommands is empty at present, so it is the natural place to set the field back to null. FindSandwichButton treats a null field as nothing to offer, which covers a menu opening before OnCreateCommands has run or after OnDestroyCommands. If the commands are created again, the field simply takes the new instance.

One limit deserves attention: if CreateSandwichButton makes some control that is not a RibbonControlButton, the conversion gives null and the item silently stays out of the menu. The method's name suggests a plain button, so I expect this to work, but it needs checking in the running application. I also do not tie the sandwich to whether an edit button was added; Enabled is the command's own answer about whether it can run, and second-guessing it here would create a rule the ribbon may not share.

The comments have to follow the behaviour. The header currently says that the ribbon buttons bound to the enabled edit commands are added to the menu, which would be incomplete, so it should mention the sandwich button and its condition. A short remark in OnCreateUI is also worthwhile: the button made there now serves the context menu too, and someone who moves or drops that call should know that the menu entry goes with it.

A test should pin down four situations on a raster annotation: sandwich enabled with a button, where the item comes after any edit items; sandwich disabled, where the item is missing; enabled but with no button found, where nothing is added and nothing throws; and a query after OnDestroyCommands, where FindSandwichButton yields null. A fifth check, with an annotation that is not raster, should show that the plug-in adds nothing. Exercising these probably needs a real Application, since the handler works through its managers, so a manual pass through the same cases may be the practical route.

@@ -3,8 +3,9 @@
  * Application and listens for context-menu queries. It then creates the edit and sandwich
  * commands, adds ribbon controls under the annotations plug-in's control context, and exposes the
  * shared type factory. When a context menu opens on a raster annotation, the ribbon buttons bound
- * to the enabled edit commands are added to it. OnActivate must run before the other callbacks,
- * because they use the application it stores.
+ * to the enabled edit commands are added to it, followed by the sandwich button when the sandwich
+ * command is enabled. OnActivate must run before the other callbacks, because they use the
+ * application it stores.
  */
 using System;
 using Autodesk.Catalyst.Components.Annotations.Contexts;
@@ -23,6 +24,10 @@
     public class PlugIn : IPlugIn
     {
         private Application mApplication;
+
+        // The sandwich command registered in OnCreateCommands. It is kept so that the context menu
+        // can find the ribbon button bound to it. Null while the commands do not exist.
+        private CommandCreateSandwich mSandwichCommand;
 
         string IPlugIn.UniqueIdentifier
         {
@@ -59,12 +64,15 @@
             // AddContentsForRasterAnnoation and the ribbon utility look these commands up by their
             // Globals names, so they must exist before OnCreateUI builds the controls.
             commands.Add(new CommandEditImageInSbp(mApplication));
-            commands.Add(new CommandCreateSandwich(mApplication));
+            mSandwichCommand = new CommandCreateSandwich(mApplication);
+            commands.Add(mSandwichCommand);
             commands.Add(new CommandEditImageInSbd(mApplication));
         }
 
         void IPlugIn.OnDestroyCommands()
         {
+            // From here on the context menu no longer offers the sandwich button.
+            mSandwichCommand = null;
         }
 
         void IPlugIn.OnCreateUI()
@@ -75,6 +83,7 @@
             // lands on that plug-in's image ribbon pages.
             var ctx = mApplication.ControlManager.ControlContexts[uniqueIdentifier];
             Utility.CreateSbpGroup(ctx.ControlDefinitions, mApplication);
+            // The context menu of raster annotations reuses this button, see FindSandwichButton.
             Utility.CreateSandwichButton(ctx.ControlDefinitions, mApplication);
         }
 
@@ -110,9 +119,38 @@
                 var source = context.Source as ContextMenuAnnotationSource;
                 if (source.Annotation.Object is IRasterAnnotation)
                 {
+                    // The edit buttons come first, the sandwich button follows them.
                     AddContentsForRasterAnnoation(context.RibbonControls);
+                    AddSandwichForRasterAnnotation(context.RibbonControls);
                 }
             }
+        }
+
+        private void AddSandwichForRasterAnnotation(RibbonControls container)
+        {
+            var menuItem = FindSandwichButton();
+            if (menuItem != null)
+            {
+                container.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the ribbon button to offer for the sandwich command.
+        /// </summary>
+        /// <returns>
+        /// The button bound to the command, or null when the command does not exist, is disabled
+        /// or has no ribbon button.
+        /// </returns>
+        private RibbonControlButton FindSandwichButton()
+        {
+            // A disabled command is left out of the menu, in the same way as the edit commands.
+            if (mSandwichCommand == null || !mSandwichCommand.Enabled)
+            {
+                return null;
+            }
+
+            return mApplication.ControlManager.LookUpRibbonControlByCommand(mSandwichCommand) as RibbonControlButton;
         }
 
         private void AddContentsForRasterAnnoation(RibbonControls container)
